Building a setting means calling Createapsetting for the key and then assigning the name and value separately, even though a setting is useless without them. Callers need one call that creates an apsetting with key, name and value already filled in.

Right now the only factory, Createapsetting(settingId), builds an apsetting, assigns settingId and returns it. It deliberately leaves settingname and settingvalue null, and the header comment says so. Those two strings are what make a row a setting at all. Every caller that creates one therefore has to write the same three steps: create, set the name, set the value. The business layer looks settings up by settingname, which shows how central the name is, yet nothing helps a caller provide it at creation time.

I will add an overload of Createapsetting that takes settingId, settingname and settingvalue. It will delegate to the existing one-argument factory and then assign the two strings through their public setters, not their backing fields. That way the partial Changing and Changed hooks, ReportPropertyChanging/ReportPropertyChanged and SetValidValue with nullability allowed all run exactly as they would for a caller assigning the properties by hand. I am leaving the audit fields (createdby, created, updatedby, updated) out. They are nullable, and filling them in belongs to whoever records the change, not to constructing a setting. Adding them would make the signature long for little gain.

The one-argument factory stays as it is, and its inline comment about name and value starting as null remains true for it. Because the new overload has three parameters, existing one-argument calls still bind to the old method. The file header says the factory returns an instance carrying only its key. That is no longer the whole story, so I will reword it to mention the new overload. Null is a legal argument for both strings, since the setters pass true for nullability.

Here is an example. Createapsetting(5, "currency", "USD") gives settingId 5, settingname "currency" and settingvalue "USD", with all four audit fields null. Today the same object needs Createapsetting(5) plus two assignments. Createapsetting(0, null, null) is another case. The settingId guard skips notification because 0 equals the default. The name and value setters have no guard, so they still report, and the result has both values null. A test should pin down both cases and confirm that Createapsetting(5) alone still leaves name and value null.

@@ -5,8 +5,9 @@
  * Changing hook, ReportPropertyChanging, StructuralObject.SetValidValue, ReportPropertyChanged and
  * its partial Changed hook, in that order, which keeps the tracking context and PropertyChanged
  * subscribers informed. Both name and value are plain strings, so any interpretation of a
- * setting's value is left to callers. Createapsetting returns an instance that carries only its
- * key.
+ * setting's value is left to callers. Createapsetting(settingId) returns an instance that carries
+ * only its key; Createapsetting(settingId, settingname, settingvalue) also sets the name and value
+ * through their setters, so their hooks and notifications run as for any other assignment.
  */
 namespace Eisk.BusinessEntities
 {
@@ -34,6 +35,21 @@
             // Createapsetting(0) matches the field's default of 0, so the setter's guard skips
             // every notification.
             apsetting.settingId = settingId;
+            return apsetting;
+        }
+
+        /// <summary>
+        /// Create a new apsetting object with its name and value already set.
+        /// </summary>
+        /// <param name="settingId">Initial value of the settingId property.</param>
+        /// <param name="settingname">Initial value of the settingname property.</param>
+        /// <param name="settingvalue">Initial value of the settingvalue property.</param>
+        public static apsetting Createapsetting(global::System.Int64 settingId, global::System.String settingname, global::System.String settingvalue)
+        {
+            apsetting apsetting = Createapsetting(settingId);
+            // The setters accept null for both strings, and the audit fields stay null.
+            apsetting.settingname = settingname;
+            apsetting.settingvalue = settingvalue;
             return apsetting;
         }
 
